The ticket and status tables share a Byte Status column, but nothing connects them, so every caller must search TicketStatus by hand to show a ticket's status name. Tickets should navigate to their status row directly, without rejecting tickets whose code has no status row.

Today the constructor builds TDefTicket and TicketStatus and adds both to the set, and stops there. Both tables declare Status as System.Byte, and the header comment already says a DataRelation would need exactly that shared type. Yet no relation exists. Anyone who wants the display name of a ticket's status has to run something like a Select with a "Status = n" filter on TicketStatus and pull StatusName out of the result. The two tables are defined together precisely so they can be joined this way, so the link belongs in the schema.

I will add a DataRelation named by a new public constant, with TicketStatus.Status as the parent and TDefTicket.Status as the child. I will also add a small static GetStatusName(DataRow) that follows that relation. The constructor itself suggests letting the relation create constraints, but that would be a behaviour change. It would put a unique constraint on TicketStatus.Status and a foreign key on TDefTicket.Status. A ticket loaded with a code that has no status row, or loaded before the status table is filled, would then be rejected. So I pass false for createConstraints. A computed StatusName column on the ticket table is another option, but it would change the column count and the column ordinals that callers may index by.

Some edge cases follow from this. A ticket whose Status is null has no parent, so the helper returns null. A code with no matching row also gives null. A matching row whose StatusName is null gives null too. Without a unique constraint, a duplicated code in TicketStatus probably makes GetParentRow throw rather than pick one row. Passing a row that is not from TDefTicket gives null because the relation is not among that table's parent relations. No column, column order or table name changes, so the existing test that uses the two table names still gets the same tables.

A test should pin down two cases. First, a ticket with Status 2 and a status row (2, "Sold"): today this needs a manual Select, and with the change GetStatusName returns "Sold". Second, a ticket with Status 9 and no status row: today it is simply stored, and with the change it is still accepted and GetStatusName returns null. The test should also check that the set now holds one relation.

@@ -67,6 +67,14 @@
             dt.Columns.Add(m_StatusName,typeof(string));
             this.Tables.Add(dt);
             #endregion
+            #region Relations
+            // Links each ticket to the TicketStatus row with the same Status code. No constraints
+            // are created, so tickets whose Status has no matching row are still accepted.
+            this.Relations.Add(new DataRelation(mRelTicketStatus,
+                this.Tables[mTableTicketStatus].Columns[m_Status],
+                this.Tables[mTableTDefTicket].Columns[m_Status],
+                false));
+            #endregion
 
         }
         
@@ -109,5 +117,18 @@
 
         public const string mTableTicketStatus = "TicketStatus";
         public const string m_StatusName = "StatusName";
+        public const string mRelTicketStatus = "TicketStatus_TDefTicket";
+
+        /// <summary>
+        /// Returns the StatusName for a TDefTicket row, or null when its Status is null or has no
+        /// matching TicketStatus row.
+        /// </summary>
+        public static string GetStatusName(DataRow ticket)
+        {
+            DataRow status = ticket.GetParentRow(mRelTicketStatus);
+            if (status == null || status.IsNull(m_StatusName))
+                return null;
+            return (string)status[m_StatusName];
+        }
     }
 }
